A recurrent task always starts repeating from the minute in which it is created, and it never ends. An activity meant to run every 24 hours at night therefore runs at whatever time the operator happened to set it up. Callers should be able to give, optionally, a first start and an end. A start already past should keep its rhythm and move to the next slot. An end not later than the first start should be refused with the existing schedule left intact. A requested start should be recorded with the activity. Existing calls keep working as they do.

CreateRecurrentTask takes an interval in minutes but no time of day. The start it gives the trigger is built from DateTime.Now with the seconds cut off, so the moment of creation silently becomes the phase of every later run. No end boundary is set on that trigger either, so the repetition goes on until something replaces or deletes the task.

For a short interval this hardly matters. For a long one it decides everything. With an interval of 1440 minutes, a task created on 5 March 2024 at 14:37:52 gets the start 2024-03-05T14:37:00.0000000 and then repeats around 14:37 each day. If the operator wants the work done at two in the morning, the only way today is to create the task at two in the morning.

CreateRunOnlyOnceTask already takes a startTime, cuts it to the minute and can set an EndBoundary. The recurrent method uses the same ITimeTrigger type, so the trigger itself can carry what I need. What is missing is a way for the caller to say it, and a rule for what a start means when the task repeats.

I add two optional parameters at the end of the existing method, startTime and endTime, both nullable and null by default. The run-once method already uses optional parameters, so this fits the class. The planning presenter and the planning form both call CreateRecurrentTask today, and those calls still compile and mean the same. A separate overload would leave the old compiled signature in place, but it would give two entry points for one operation. The price of my choice is that dependent projects have to be rebuilt, which is probably what happens anyway when they share a solution.

A start in the past needs a decision. A form that offers only a time of day will often send today at 02:00 while it is already afternoon. I could refuse it, but then every caller has to work out the next slot. I could hand it to the scheduler untouched, but then what happens first depends on how the service treats a missed start. I prefer to settle it here: the given time fixes the rhythm, and the trigger starts at the first slot of that rhythm that is not before the current minute.

With the same clock, 14:37:52 on 5 March, a start of 02:00 that day is 757 minutes back. At an interval of 1440 there are zero whole intervals and a remainder, so one interval is added and the boundary becomes 2024-03-06T02:00:00.0000000. At an interval of 60 there are twelve whole intervals and 37 minutes left over, so thirteen are added and the first run falls at 15:00 the same day.

The comparison is with the current minute, not the current instant. A caller who passes DateTime.Now gets a boundary a few seconds old after the cut, and comparing with the instant would push the first run a whole interval away. With the minute as the reference, 14:37:52 becomes 14:37:00 and is kept, which is exactly what a call without a start produces. A slot that falls on the current minute is kept in the same way.

The shift divides by the interval, so zero would raise a division error that the method does not raise today. For an interval of zero or less I return the requested start as it is and leave the interval to be judged where it is judged now, probably when the task is registered. I do not want to slip a new rule about intervals into a change about start and end.

The end is cut to the minute too and must be strictly later than the effective first start. An equal end is refused, because a trigger that opens and closes in the same minute is a mistake rather than a schedule. The comparison uses the shifted start: at 14:37 with an interval of 1440, a start of 02:00 today and an end of 20:00 today leave no slot, and that should be an error even though the end is later than the time the caller typed. I throw ArgumentException, since the fault lies in the argument and callers in other projects can catch that type.

Where the check happens matters more than the check itself. The method begins by clearing the old row for idRefAttivita, and that removal is committed before the new task exists. If a bad end were found while building the trigger, the caller would get an exception and would also have lost the previous schedule's row. So both boundaries are computed as the first statements, before ClearTaskOnIdRefAttivita is called.

One small effect follows for calls that pass nothing new. The current minute is now read at the beginning of the method instead of after the connection to the scheduler. If the minute turns over in between, the start is one minute earlier than it would be today. It is also read once rather than five times, so a start can no longer be assembled from two different minutes. I consider that harmless, since the start already lies a little in the past when the task is registered.

The saved row has a DataPianificazione value that the recurrent path leaves null. When a start is requested I store the effective first start there, so the row agrees with the trigger; without one it stays null as now. Any screen that takes a filled date to mean a run-once activity still has to be checked, although such rows keep their interval, whereas run-once rows are saved with interval 0. The end is not stored in the row, so a task whose end has passed keeps its row until it is replaced or deleted.

Cutting to the minute is now needed for the current time, the requested start and the end, and the run-once method does the same with its own start. I move that construction into one small method and use it in both places, so the two kinds of task cannot drift apart. It keeps the Unspecified kind, which is what makes the "O" text carry no offset. A UTC value is not converted, so callers must pass local time, as the run-once method already expects.

Tests should pin the boundary arithmetic first: no start gives the current minute, a future start is kept without its seconds, a past start lands on the next slot, and a start in the current minute does not move. Because the clock is read directly, they are best written with starts relative to the present. Then an end equal to the first start must throw and leave the earlier row in place, and a valid end must reach the trigger. Finally, a call without the new arguments must leave both EndBoundary and DataPianificazione unset.

@@ -3,7 +3,9 @@
  * table. The two create methods share one path: they remove the row that has the same
  * IDRefAttivita, connect to the local Task Scheduler COM service, and find or create a folder
  * named after the company under the root. They then clear the old task from that folder, build a
- * definition that runs one program, add a time trigger and register the task. Last, they save a
+ * definition that runs one program, add a time trigger and register the task. A recurrent task
+ * starts from the current minute unless the caller gives a first start, and it repeats without
+ * limit unless the caller gives an end. Last, they save a
  * new row and raise AttivitaPianificataCreata, deleting the task again if the save fails. The
  * other methods read, toggle or remove rows by task type or reference id, and every query is
  * limited to the company given to the constructor.
@@ -145,9 +147,17 @@
         /// <summary>
         /// The old row for idRefAttivita is removed and committed before the new task is
         /// registered. Its task name is then used to delete the old task from the company folder.
-        /// </summary>
-        public void CreateRecurrentTask(string companyName, int intervalloSincronizzazione, string applicazionPath, string arguments, string description, string user, string password, int idUtenteDb, Guid idRefAttivita)
-        {
+        /// Without startTime the repetition starts from the current minute. With it, the repetition
+        /// keeps the rhythm of that local time, and a start already past moves forward to the next
+        /// slot. With endTime, the trigger expires at that local time; an end that is not later than
+        /// the first start throws an ArgumentException before the old row is removed.
+        /// </summary>
+        public void CreateRecurrentTask(string companyName, int intervalloSincronizzazione, string applicazionPath, string arguments, string description, string user, string password, int idUtenteDb, Guid idRefAttivita, DateTime? startTime = null, DateTime? endTime = null)
+        {
+            // Both boundaries are settled before anything is removed, so a refused end leaves the
+            // existing row and task as they are.
+            DateTime startBoundary = GetRecurrentStartBoundary(startTime, intervalloSincronizzazione);
+            DateTime? endBoundary = GetRecurrentEndBoundary(endTime, startBoundary);
             string oldTaskName;
             ClearTaskOnIdRefAttivita(idRefAttivita, out oldTaskName);
             // Each call opens its own COM connection; Type.Missing for every argument connects to
@@ -165,15 +175,25 @@
             // Minutes become an ISO 8601 duration, for example 90 becomes "PT1H30M".
             trigger.Repetition.Interval = GetRepetitionInterval(intervalloSincronizzazione);
             trigger.Repetition.StopAtDurationEnd = false;
-            // The start is the current minute with seconds cut off, so 14:37:52 becomes 14:37:00.
-            // The Unspecified kind makes the "O" text carry no offset, and the scheduler reads it
-            // as local time.
-            DateTime startTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, 0, 0, DateTimeKind.Unspecified);
-            trigger.StartBoundary = startTime.ToString("O");
+            // Both boundaries have the Unspecified kind, so the "O" text carries no offset, and the
+            // scheduler reads it as local time.
+            trigger.StartBoundary = startBoundary.ToString("O");
+            if (endBoundary.HasValue)
+            {
+                // Without an end the trigger keeps repeating until the task is replaced or deleted.
+                trigger.EndBoundary = endBoundary.Value.ToString("O");
+            }
             // The task is registered before the row is saved, because SaveAttivitaPianificata
             // needs the registered name to delete the task if the save fails.
             RegisterTask(user, password, companyFolder, taskName, newTask);
-            SaveAttivitaPianificata(taskName, companyFolder, idUtenteDb, intervalloSincronizzazione, idRefAttivita);
+            // The row gets the effective first start, but only when the caller asked for one;
+            // otherwise DataPianificazione stays null.
+            DateTime? dataPianificazione = null;
+            if (startTime.HasValue)
+            {
+                dataPianificazione = startBoundary;
+            }
+            SaveAttivitaPianificata(taskName, companyFolder, idUtenteDb, intervalloSincronizzazione, idRefAttivita, dataPianificazione);
         }
 
         /// <summary>
@@ -196,7 +216,7 @@
             trigger.Enabled = true;
             // Seconds and milliseconds of startTime are dropped; 09:15:40 starts the trigger at
             // 09:15:00.
-            DateTime startBoundary = new DateTime(startTime.Year, startTime.Month, startTime.Day, startTime.Hour, startTime.Minute, 0, 0, DateTimeKind.Unspecified);
+            DateTime startBoundary = TruncateToMinute(startTime);
             trigger.StartBoundary = startBoundary.ToString("O");
             if (endBoundary)
             {
@@ -503,6 +523,7 @@
         /// <summary>
         /// Attiva and AttivaDa are not set, so a new row counts as inactive for TaskAttivo until
         /// AttivaTask is called. Only a DbUpdateException triggers removal of the registered task.
+        /// dataPianificazione is null for a recurrent task created without a requested start.
         /// </summary>
         void SaveAttivitaPianificata(string nomeAttivita, TaskScheduler.ITaskFolder folder, int idUtente, int intervalloSincronizzazione, Guid idRefAttivita, DateTime? dataPianificazione = null)
         {
@@ -584,6 +605,62 @@
             return newTask;
         }
 
+        /// <summary>
+        /// Drops seconds and milliseconds, so 14:37:52 becomes 14:37:00. The result always has the
+        /// Unspecified kind; no time zone conversion is made.
+        /// </summary>
+        DateTime TruncateToMinute(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0, 0, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Returns the current minute when no start is requested. A requested start that is already
+        /// past moves forward by whole intervals: at 14:37, a start of 02:00 on the same day gives
+        /// 15:00 with an interval of 60 and 02:00 of the next day with an interval of 1440.
+        /// </summary>
+        DateTime GetRecurrentStartBoundary(DateTime? startTime, int intervalloSincronizzazione)
+        {
+            DateTime currentMinute = TruncateToMinute(DateTime.Now);
+            if (!startTime.HasValue)
+            {
+                return currentMinute;
+            }
+            DateTime startBoundary = TruncateToMinute(startTime.Value);
+            // A start in the current minute is kept, so passing DateTime.Now does not delay the
+            // first run. Without a positive interval there is no next slot to move to.
+            if (startBoundary >= currentMinute || intervalloSincronizzazione <= 0)
+            {
+                return startBoundary;
+            }
+            // Both values are cut to the minute, so the division leaves no remainder.
+            long elapsedMinutes = currentMinute.Subtract(startBoundary).Ticks / TimeSpan.TicksPerMinute;
+            long intervals = elapsedMinutes / intervalloSincronizzazione;
+            if (elapsedMinutes % intervalloSincronizzazione != 0)
+            {
+                intervals++;
+            }
+            return startBoundary.AddMinutes(intervals * intervalloSincronizzazione);
+        }
+
+        /// <summary>
+        /// Returns null when no end is requested. The end is compared with the effective first
+        /// start, after any move forward, so a period that leaves no slot is refused.
+        /// </summary>
+        DateTime? GetRecurrentEndBoundary(DateTime? endTime, DateTime startBoundary)
+        {
+            if (!endTime.HasValue)
+            {
+                return null;
+            }
+            DateTime endBoundary = TruncateToMinute(endTime.Value);
+            if (endBoundary <= startBoundary)
+            {
+                throw new ArgumentException("La fine della pianificazione deve essere successiva al primo avvio", "endTime");
+            }
+            return endBoundary;
+        }
+
         string GetTaskName()
         {
             // For example "SAF[X]" gives "SAF[X]_" followed by a 36-character GUID.
